Imported components never get linked to a material. The records carry a material value, but today it only separates categories and is otherwise lost, even though most of the linking is already in place. A caller should be able to say where material texts belong. Each imported component that has a data set and a material should then be linked to one text there. A text already in that place should be reused, values that differ only in spaces should count as the same material, and blank values should produce nothing. Imports that name no such place must behave exactly as they do now.

The row loop in Process already contains the final step of material linking, a call to ConfigService.SaveMTextToScom guarded by a check that tempMaterialNode is not null. The variable is set to null just above, and nothing between that line and the check assigns it. The guard is therefore false for every row and the call can never run. The material value has one visible effect in the loop: it is appended to the category key.

The node builder exists too. BuildMaterialList finds or creates a MaterialText for a row's material, but the loop goes from the null assignment straight to the check without asking it for anything. So I need to connect an owner, a lookup and the existing link call. I do not need to design a new kind of node.

I cannot simply call the builder as it stands. It takes the owner for a new text from the last element of the list it is given, so an empty list makes the index minus one and throws. That means a first import into an empty place cannot work. The owner has to be passed explicitly, in the same way Process already takes ownerWt and ownerNode.

For the entry point I prefer a second form of Process with an extra ownerMaterial argument, and I keep the four-argument form forwarding null. The forms create the valve, pipe, gasket and nozzle processors and hand them to a tree view that holds a PdpPipeBaseProcessor, so the existing signature has to keep compiling and doing what it does. A settable property on the processor is the other obvious choice. But the held instance probably serves several imports, and an owner left over from one run would silently apply to the next. An argument makes the choice visible at each call.

With a null owner the dictionary of texts stays null, tempMaterialNode stays null, and the guard fails just as it does now. No material node is created and no link is saved. That is how today's callers stay unaffected, and the new behaviour hangs on that single null check.

With an owner, I collect its existing MaterialText children once, after the rows are read and before the loop starts. Children of other types are skipped with an as cast, because the chosen owner may well hold mixed content. The builder's current foreach casts each element outright and would throw on the first child of another type. If two existing texts have the same key, the first one wins, which matches the first-match return in the present search.

The comparison needs some care. The present builder compares Xtext with the trimmed material, but it names the node from the material with all its spaces removed. Take "316 L" and "316L" with a StdName of "GB12". Under those lines the texts differ, so two nodes would be made, and both would be named "316LGB12". Comparing on the space-free form removes that clash: the first row creates a text whose Xtext is "316 L" and whose name is "316LGB12", and the second row gets the same node back. The first spelling is kept as the displayed text.

Blank values are the other trap. For a material of two spaces the present condition, Length greater than zero, passes, so the builder would create a text with an empty Xtext named only after the standard. In the new lines the key is empty after trimming, the method returns null, and the row is left unlinked. A null material ends up the same way, because the key helper returns an empty string for it.

I create the text inside the block that requires a converted component with a Dtref. A row that failed conversion, or one whose category has no data set, has nothing to link, and creating its material first would leave a stray node under the owner. The comment above that block already says the save relies on the category's first child being the data set, and building the text there keeps to the same condition.

That data set is shared by all components of a category, so I want to be sure one category never mixes materials. The grouping key already guarantees this, since it is the category name plus the raw material. I leave the key alone, because changing it would alter which categories today's imports produce. The consequence is that "316 L" and "316L" still give two categories, both now pointing at one text. I note the dependency beside the key so nobody drops the material from it later.

For a new node I keep the sequence the builder already uses: set the owner, take the owner's accessor, then build the id. The id has to exist before SaveMTextToScom is called, since it is passed tempMaterialNode.Id. I add no separate attach call, because the present builder makes none. Whether setting the owner also makes the node show up in the owner's SubObjects still has to be checked. Reuse within one import does not depend on it, because the dictionary records each new text, but reuse by a later import does.

A reused text keeps its name. If "316L" is first imported under "GB12" and later under another standard with the same owner, and the text is among the owner's children, the second import links to "316LGB12" and does not add another node. The present search also ignores the standard and compares only the text, so I keep that rule. A caller who wants separate texts per standard can pass separate owners.

The material lookup lives entirely in the base class and uses only the row's Material and the path's StdName, so valves, gaskets, nozzles and pipe parts all get it with no override. The class summary lists what is common to all kinds, so I extend it, and the opening description gets a sentence about the optional owner.

A test should pin the four-argument call first: rows with materials create no material text and save no link. Then, with an empty owner, rows of "316 L", "316L" and a blank value should leave exactly one text, with the first two components linked and the third not. An owner that already holds a matching text plus a child of another type should yield the existing node and no exception. Finally, a row whose category has no data set should create no text at all.

@@ -4,7 +4,9 @@
  * For each group it builds one Category, filled with clones of the data, geometry and point sets
  * returned by a context query. Each row becomes a Component whose positional Param list holds its
  * P values, end types and sizes; the Component is linked to its category's sets, and rows with
- * thickness or weight also get a property node under the given owner. The valve, gasket and nozzle
+ * thickness or weight also get a property node under the given owner. When a material owner is
+ * passed as well, components that have a data set and a material are linked to a material text
+ * under it. The valve, gasket and nozzle
  * subclasses override the category name and description builders, while the pipe-component
  * subclass changes only the query string.
  */
@@ -29,24 +31,44 @@
 {
     /// <summary>
     /// Shared import logic for all component kinds; subclasses vary only the query text and the
-    /// category naming and description, so the Param layout and set handling are the same for every
-    /// kind.
+    /// category naming and description, so the Param layout, set handling and material texts are the
+    /// same for every kind.
     /// </summary>
     internal class PdpPipeBaseProcessor
     {
         /// <summary>
+        /// Imports without material texts: no material node is created and no component is linked
+        /// to one.
+        /// </summary>
+        public virtual void Process(PdpPathForBase itemInfo,FrameWork.NodeObject ownerNode,FrameWork.NodeObject ownerWt, SysDataBaseManager sysManager)
+        {
+            Process(itemInfo,ownerNode,ownerWt,null,sysManager);
+        }
+
+        /// <summary>
         /// The category dictionary is local to this call, so categories are shared only between
         /// rows of the same call; two separate calls with equal keys create separate categories.
         /// Rows are read from the database file that itemInfo resolves against the manager's full
-        /// path.
+        /// path. Material texts are created under ownerMaterial, and those already there are
+        /// reused; a null ownerMaterial switches the material link off.
         /// </summary>
-        public virtual void Process(PdpPathForBase itemInfo,FrameWork.NodeObject ownerNode,FrameWork.NodeObject ownerWt, SysDataBaseManager sysManager)
+        public virtual void Process(PdpPathForBase itemInfo,FrameWork.NodeObject ownerNode,FrameWork.NodeObject ownerWt,
+            FrameWork.NodeObject ownerMaterial, SysDataBaseManager sysManager)
         {
             // 用于控制类别库导入
             Dictionary<string, CatalogueDomain.Category> dicItemKeyCate = new Dictionary<string, CatalogueDomain.Category>();
 
             // 得到部件列表
             IList<PdpBaseComponent> compList = sysManager.Query<PdpBaseComponent>(itemInfo.GetDbName(sysManager.EDBFullPath));
+
+            // 用于控制材料文本导入
+            // Stays null when the caller gives no material owner; no row is linked to a material
+            // text then.
+            Dictionary<string, FrameWork.NodeObject> dicMaterial = null;
+            if(ownerMaterial!=null)
+            {
+                dicMaterial=CollectMaterialTexts(ownerMaterial);
+            }
 
             foreach(PdpBaseComponent pipeCom in compList)
             {
@@ -59,6 +81,8 @@
                 // The material is part of the dictionary key but not of the category name, so two
                 // rows with the same key and different materials give two categories that share
                 // one Name.
+                // The material link below relies on this: the components of one category share its
+                // data set, so a category must not mix materials.
                 string strComKeyMaterial=strComKey+pipeCom.Material;
                 // 先判断数据是否已在Hashtable中，如在，直接取出使用
                 if(dicItemKeyCate.ContainsKey(strComKeyMaterial))
@@ -88,12 +112,18 @@
                     nodeCate.AddSub(tempCom);
                 }
                 
-                FrameWork.NodeObject tempMaterialNode=null;
                 // Dtref on the component is non-null only when BuildCate found a data set, which
                 // it adds as the category's first child; BuildPropconNode and SaveMTextToScom rely
                 // on SubObjects[0] being that data set.
                 if(tempCom!=null && tempCom.Dtref!=null)
                 {
+                    // The material text is looked up only here, so a row that cannot be linked
+                    // leaves no unused text under the material owner.
+                    FrameWork.NodeObject tempMaterialNode=null;
+                    if(dicMaterial!=null)
+                    {
+                        tempMaterialNode=BuildMaterialText(dicMaterial,pipeCom,itemInfo,ownerMaterial);
+                    }
                     if(tempMaterialNode!=null)
                     {
                         ConfigService.SaveMTextToScom(tempCom,
@@ -394,28 +424,58 @@
             }
             return null;
         }
-        // 创建材料属性节点
-        private FrameWork.NodeObject BuildMaterialList(IList<FrameWork.NodeObject> matList,PdpBaseComponent pipeCom, PdpPathForBase itemInfo)
-        {
-            if(pipeCom.Material!=null && pipeCom.Material.Length >0)
-            {
-                foreach(CatalogueDomain.MaterialText tempMTE in matList)
-                {
-                    if(tempMTE.Xtext==pipeCom.Material.Trim())
-                    {
-                        return tempMTE;
-                    }
-                }
-                CatalogueDomain.MaterialText tempMaterial=FrameWork.NodeObject.CreateInstance(FrameWork.PdmsTypeManager.SMTE)as CatalogueDomain.MaterialText;
-                tempMaterial.Xtext=pipeCom.Material.Trim();
-                tempMaterial.Name=pipeCom.Material.Replace(" ","")+itemInfo.StdName;
-                tempMaterial.Owner=matList[matList.Count -1].Owner;
-                tempMaterial.Accessor=tempMaterial.Owner.Accessor;
-                tempMaterial.Accessor.BuildObjectsId(tempMaterial);
-                matList.Add(tempMaterial);
-                return tempMaterial;
-            }
-            return null;
+        // 收集已有的材料文本
+        private Dictionary<string, FrameWork.NodeObject> CollectMaterialTexts(FrameWork.NodeObject ownerMaterial)
+        {
+            // Children that are not material texts are skipped, as are texts without content. When
+            // two texts have the same key, the first one is used.
+            Dictionary<string, FrameWork.NodeObject> dicMaterial=new Dictionary<string, FrameWork.NodeObject>();
+            foreach(FrameWork.NodeObject tempNode in ownerMaterial.SubObjects)
+            {
+                CatalogueDomain.MaterialText tempMTE=tempNode as CatalogueDomain.MaterialText;
+                if(tempMTE==null)
+                    continue;
+
+                string strKey=BuildMaterialKey(tempMTE.Xtext);
+                if(strKey.Length >0 && !dicMaterial.ContainsKey(strKey))
+                {
+                    dicMaterial.Add(strKey,tempMTE);
+                }
+            }
+            return dicMaterial;
+        }
+
+        // 创建材料比较键
+        private string BuildMaterialKey(string strMaterial)
+        {
+            // Spaces do not count, because the node name is built without them: "316 L" and "316L"
+            // would otherwise give two texts with one name. Null and blank give an empty key.
+            if(strMaterial==null)
+                return "";
+            return strMaterial.Trim().Replace(" ","");
+        }
+
+        // 查找或创建材料文本节点
+        private FrameWork.NodeObject BuildMaterialText(Dictionary<string, FrameWork.NodeObject> dicMaterial,PdpBaseComponent pipeCom, PdpPathForBase itemInfo, FrameWork.NodeObject ownerMaterial)
+        {
+            // Returns null for a row without a material.
+            string strKey=BuildMaterialKey(pipeCom.Material);
+            if(strKey.Length ==0)
+                return null;
+
+            if(dicMaterial.ContainsKey(strKey))
+                return dicMaterial[strKey];
+
+            // The text keeps the spelling of the first row that uses the material, and its name
+            // ends with the standard of that row's path.
+            CatalogueDomain.MaterialText tempMaterial=FrameWork.NodeObject.CreateInstance(FrameWork.PdmsTypeManager.SMTE)as CatalogueDomain.MaterialText;
+            tempMaterial.Xtext=pipeCom.Material.Trim();
+            tempMaterial.Name=strKey+itemInfo.StdName;
+            tempMaterial.Owner=ownerMaterial;
+            tempMaterial.Accessor=ownerMaterial.Accessor;
+            tempMaterial.Accessor.BuildObjectsId(tempMaterial);
+            dicMaterial.Add(strKey,tempMaterial);
+            return tempMaterial;
         }
 
         // 把部件转换为Pdmax可识别的部件
